A Lab color space can declare a Range for a* and b*, but its conversions to RGB use the components as they come. A color outside the declared range is therefore converted from values the color space says cannot occur. Callers need an opt-in setting on PDFLabColorSpace, a boolean property named ClampToRange, that moves out-of-range components to the nearest limit in both RGB conversions and when a color object is created from raw components. L* is held to 0–100, and a missing Range means -100 to 100. It is off by default, so existing results stay the same.

The Range documentation says which a* and b* values the color space allows, and what to assume when the entry is absent. The conversions take no notice of it. In both of them l, a and b go straight from the input array into fy, fx and fz, with nothing in between that looks at the declared limits. Range is a statement about valid input that the arithmetic never enforces, and nothing in its documentation warns a caller about that.

The effect is easy to see with numbers. Take a color space with no Range and the components 50, 150, 0. In UnregisterDisk fy is 66/116, about 0.569, and fx adds 150/500 to reach about 0.869. That is above 6/29, so v is the cube, about 0.656. The documented fallback stops a* at 100, which would give an fx of about 0.769 and a v of about 0.455. That is a large gap in one of the three values the rest of the conversion works from.

CleanProject has a related problem with a different symptom. It hands color[0], color[1] and color[2] directly to the L, A and B properties of a new PDFLabColor. I know that PDFLabColor compares assigned values with the Range of its color space whenever that Range is not null, and it probably throws when they fall outside. With a Range of -50 50 -50 50 and components 50, 80, 0, the A assignment receives 80 and fails that comparison. With the components limited first it receives 50, which passes because the comparison only rejects values strictly beyond a limit.

I make this a setting rather than unconditional behaviour. Limiting every color would change the RGB output for any caller who passes wide values today, and some of them may rely on the present result. A boolean that starts as false leaves every existing caller on the same path: the condition is not met, the three locals keep the values just read, and the same formulas run on them. Someone who wants the declared range honoured asks for it explicitly.

The setting belongs on the color space object and not in its parameter dictionary. It describes how this library treats input, not a property of the color space that a file should carry, so ClampToRange is an ordinary property that touches no stored entry. The consequence is that a color space wrapped around an existing array starts with it off, and two objects wrapping the same array can differ. I think that is right for a processing option, and the property's remarks say that it is not saved with the document.

Another way would be to let callers limit the values themselves before converting. That pushes the fallback limits and the L* bounds onto every caller, and it does not help when conversion is started by code inside the library, which probably happens for images and fills. The color space already owns both the Range and the conversion, so the two should meet here. One private helper, ClampComponents, does the limiting for all three places, so the byte conversion, the fractional conversion and the color object cannot drift apart on what the limits are.

The helper reads Range when it is called, so a range assigned later takes effect at the next conversion without any extra bookkeeping. When there is no range it uses -100 100 -100 100, exactly the fallback that the Range documentation already states. I also treat an array with fewer than four entries as missing, since a color space loaded from a damaged file could probably carry one, and an index error in the middle of a conversion is a poor answer to that. A color space with a complete range always uses its own numbers.

L* needs its own rule, because Range speaks only of a* and b*. I hold it to 0 and 100, the natural ends of the lightness scale. Without that the option would be half a promise: an L* of 120 would still give an fy of 136/116, about 1.172, while the other two components were being kept in order. The name ClampToRange could suggest that L* is left alone, so the property's summary and remarks spell out that it is limited as well.

The limiting itself is Math.Max followed by Math.Min. Values exactly on a limit are unchanged, and values inside are unchanged too, so turning the option on does not disturb a color that is already valid. If a range has its bounds reversed, the order of the two calls gives the upper entry and raises nothing. That is an arbitrary result for nonsensical data, but a predictable one, and I do not want this option to become a validator that throws.

There is a cost to consider. Each conversion with the option on reads Range once, and that read probably builds a fresh array, which could matter when a large image is converted pixel by pixel. I accept it, because keeping a copy would mean tracking changes to the underlying dictionary, and callers who leave the option off pay only for a boolean check. If it proves too slow in practice, that can be addressed separately.

The Range documentation needs a short remark too. As it stands, a reader could reasonably believe that the conversions already respect the range. The remark says that they do so only when ClampToRange is set, which makes the default behaviour explicit and points to the option from the place where people will look for it.

Tests should first pin the default: with the option off, 50, 150, 0 must convert exactly as it does today. With it on and no Range, that input must give the same result as 50, 100, 0 in both conversions, and 120, 0, 0 must match 100, 0, 0. A narrower range should be covered as well, with b* beyond each end in turn, so that swapped indices are caught. Finally, CleanProject with a Range of -50 50 -50 50 and an a* of 80 should produce a color whose A is 50, and the input array should come back unmodified, since only the locals are limited.

@@ -22,6 +22,17 @@
 	/// </remarks>
 	public class PDFLabColorSpace : PDFColorSpace
 	{
+		#region Constants
+
+		// L* is not covered by the Range entry; it always runs from 0 to 100.
+		private const double MinLightness = 0d;
+		private const double MaxLightness = 100d;
+
+		// Limits for a* and b* when the color space has no usable Range entry.
+		private static readonly double[] DefaultRange = new double[] { -100d, 100d, -100d, 100d };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -160,6 +171,9 @@
 		/// An array of four numbers which specify the range of values of the a* and b*
 		/// components of the color for instance [amin amax bmin bmax]. Otherwise assume [-100 100 -100 100].
 		/// </summary>
+		/// <remarks>
+		/// The conversions limit a color to this range only when <see cref="ClampToRange"/> is set.
+		/// </remarks>
 		public double[] Range
 		{
 			get
@@ -199,6 +213,21 @@
 		{
 			get { return 3; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether components outside their limits are moved to the
+		/// nearest limit before a color is converted or created. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// L* is limited to 0 - 100. The a* and b* components are limited to <see cref="Range"/>,
+		/// or to [-100 100 -100 100] if no range is set.
+		/// </para>
+		/// <para>
+		/// This setting only affects how colors are processed, it is not saved with the document.
+		/// </para>
+		/// </remarks>
+		public bool ClampToRange { get; set; }
 
 		#endregion
 
@@ -226,6 +255,11 @@
 			double l = color[colorOffset + 0];
 			double a = color[colorOffset + 1];
 			double b = color[colorOffset + 2];
+
+			if (this.ClampToRange)
+			{
+				ClampComponents(ref l, ref a, ref b);
+			}
 
 			// L* is turned into fy, and a*, b* are offset from it (a/500, b/200), giving the three
 			// f values that the CIELAB inverse then expands.
@@ -264,6 +298,11 @@
 			double a = color[colorOffset + 1];
 			double b = color[colorOffset + 2];
 
+			if (this.ClampToRange)
+			{
+				ClampComponents(ref l, ref a, ref b);
+			}
+
 			double fy = (l + 16d) / 116d;
 			double fx = fy + (a / 500d);
 			double fz = fy - (b / 200d);
@@ -288,7 +327,38 @@
 		internal override PDFColor CleanProject(double[] color)
 		{
 			// Expects at least three values in L, a, b order; extra values are ignored.
-			return new PDFLabColor(this) { L = color[0], A = color[1], B = color[2] };
+			double l = color[0];
+			double a = color[1];
+			double b = color[2];
+
+			if (this.ClampToRange)
+			{
+				ClampComponents(ref l, ref a, ref b);
+			}
+
+			return new PDFLabColor(this) { L = l, A = a, B = b };
+		}
+
+		/// <summary>
+		/// Moves each component that lies outside its limits to the nearest limit.
+		/// </summary>
+		private void ClampComponents(ref double l, ref double a, ref double b)
+		{
+			// A range with fewer than four values is treated like a missing one.
+			double[] range = this.Range;
+			if (range == null || range.Length < 4)
+			{
+				range = DefaultRange;
+			}
+
+			l = Clamp(l, MinLightness, MaxLightness);
+			a = Clamp(a, range[0], range[1]);
+			b = Clamp(b, range[2], range[3]);
+		}
+
+		private static double Clamp(double value, double min, double max)
+		{
+			return Math.Min(Math.Max(value, min), max);
 		}
 
 		#endregion
